When a diagram action fails partway, the wiring panel copes badly. If inserting an object from the context menu or the add button throws, or the panel moves to another rack meanwhile, the old rack keeps repositioning objects added later. When a wire or one of its ends no longer matches anything in the rack, adding or re-plugging it fails with a bare null or cast error, or hands the rack nothing. Positioning should end with the action that started it. Unmatched wires should be refused when checked, and otherwise fail with an invalid operation error saying what was missing.

Two actions in this panel borrow the rack's ObjectAdded event for a moment. The context menu attaches InsertAtMouse, runs the clicked command and detaches it. The add button does the same with positionAtButton around the popup's Track call, unless the view is in blank-slate mode. In both, the detaching statement is simply the next one along, so it only runs when everything before it succeeds.

That is the first fault. Suppose the add button's centre is at (40, 300) and the chosen insert throws. Under the present lines the exception leaves OnAddPopup before positionAtButton is removed, and the handler stays on the rack. The next object added to that rack by any route has its WiringPositionX set to 40 and WiringPositionY to 300, with nothing to link it to the earlier failure. Each further failure leaves another handler behind. With the removal in a finally block, the exception still propagates, but the next object keeps whatever position it was given.

The second fault is quieter. Both sites read _rackBase twice, once to attach and once to detach. RoutingPanel assigns the panel's RackBase, so a command launched from this menu could probably lead to a different rack being assigned before it returns. In that case the detach goes to the new rack, where it does nothing, and the old rack keeps the handler even though no exception was thrown. Holding the rack in a local variable and detaching from that same one closes the gap; try/finally on its own would not.

Since both sites need the same two guarantees, I put them in one small private method that takes the handler and the action to run. Writing the try/finally out twice would work, but the captured rack is exactly the detail that gets dropped when one copy is later touched. I pass the handler rather than a fixed point because the menu's handler works out its position when an object actually arrives, and I don't want to move that calculation earlier.

Blank-slate mode has to keep its present behaviour. There, no handler is attached, and AutoArrange(false) runs after the popup returns. I still read BlankSlateMode before the popup opens, because adding an object may well change it. If the popup throws in that mode, auto-arrange is skipped, as it is today. Putting it in a finally would rearrange the diagram after a failure, which nobody asks for.

The wire callbacks have a related weakness: they trust every lookup from the diagram back to the model. OnAddWire casts both results to RoutableObject, and a cast lets null straight through. If the lookup for the target gives null, toRO.DoesRouteTo(fromRO) raises a NullReferenceException that names neither the wire nor the end at fault. Under the new lines the same input raises an InvalidOperationException reading "Can't change the wiring: found nothing for the wire's target, expected RoutableObject". If the lookup gives an object of the wrong type, its type name takes the place of "nothing".

The last line of OnAddWire is odder. It applies "as RackBase" to the source's owner, then casts the result to RackBase and calls InsertRoute on it. An owner of the wrong type becomes null through the "as", and the outer cast of null succeeds, so a type mismatch ends up reported as a null reference. Sending the owner through the same check keeps the real type in the message. The route built just before it is only a local at that point, so failing there leaves nothing half inserted.

The two re-plugging methods matter more, because they can carry a bad value further. If the new end is not found, ro is null, and EditRouteSource or EditRouteTarget is called with that null. What the rack does with it still has to be checked, but the panel should not be asking. The owner chain r.Owner.Owner can also fail at its first step if the route has already been detached. I check the wire, the new end and the owning rack before making the call, so a failed lookup never reaches the rack from here.

I considered returning false from those two methods instead, since they have a bool result that is always true today. But a silent refusal would hide a diagram that has drifted out of step with its rack, and I would be giving a meaning to a value the view has never received from here. An exception matches how these cases mostly end now, only with a useful message. Code that catches NullReferenceException or InvalidCastException specifically would notice the new type; I think that unlikely, but it is worth a quick search.

OnCanAddWire is different, because it is a question rather than a change. If either end cannot be matched to a routable object, the honest answer is no, so it returns false. At present a missing target throws there, while a missing source is passed into DoesRouteTo as null, and the answer depends on what that method makes of it. For two ends that do resolve, say A already routed to B and a drag from B to A, the loop check runs exactly as before and still refuses.

The exception text is not passed through the translation function. It is meant for whoever diagnoses the fault, and it contains type names that would not translate anyway. Three comments need attention as well: the one saying both components are cast, and the two saying the re-plugging methods always return true. Each would mislead once a lookup can refuse or throw.

Tests should pin the handler's lifetime first: after a throwing action the rack has no leftover subscriber, the same holds when the panel's rack is swapped during the action, and the original exception comes out unchanged. For wires, I want one case per unresolved end showing false from the check and the named message from the add, plus one showing that re-plugging with an unresolved end never calls the rack. An ordinary add and re-plug should still succeed, with true returned from the latter.

@@ -337,9 +337,7 @@
                     obj.WiringPositionY = wiringPt.Y;
                 };
 
-                _rackBase.ObjectAdded += InsertAtMouse;
-                MainWindow.Instance.BubbleTarget.ExecuteCommand(mi.Id, null);
-                _rackBase.ObjectAdded -= InsertAtMouse;
+                RunWithObjectAdded(InsertAtMouse, () => MainWindow.Instance.BubbleTarget.ExecuteCommand(mi.Id, null));
             };
 
             // If the menu opened from the keyboard (pt null), the fallback position is used here,
@@ -399,25 +397,39 @@
                 arg2.WiringPositionY = addButtonRect.Center.Y;
             };
 
-            var blankSlateMode = WiringView.BlankSlateMode;
-            if (!blankSlateMode)
+            Action trackPopup = () => AddObjectFooterSlot.CreateInsertObjectPopup(_rackBase)
+                .Track(WiringView, addButtonRect, Gravity.Right);
+
+            if (WiringView.BlankSlateMode)
+            {
+                // Auto-arrange in blank slate mode
+                trackPopup();
+                WiringView.AutoArrange(false);
+            }
+            else
             {
                 // For non-blank-slate case we need to position adding to the add button
-                _rackBase.ObjectAdded += positionAtButton;
-            }
-
-            AddObjectFooterSlot.CreateInsertObjectPopup(_rackBase)
-                .Track(WiringView, addButtonRect, Gravity.Right);
-
-            if (blankSlateMode)
-            {
-                // Auto-arrange in blank slate mode
-                WiringView.AutoArrange(false);
-            }
-            else
-            {
-                // For non-blank-slate case remove the event handler added above
-                _rackBase.ObjectAdded -= positionAtButton;
+                RunWithObjectAdded(positionAtButton, trackPopup);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with a handler attached to the current rack's ObjectAdded event. The
+        /// handler is removed again even if the action throws.
+        /// </summary>
+        void RunWithObjectAdded(Action<int, RoutableObject> handler, Action action)
+        {
+            // The action might cause another rack to be assigned, so detach from the same rack
+            // that was attached to.
+            var rack = _rackBase;
+            rack.ObjectAdded += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                rack.ObjectAdded -= handler;
             }
         }
 
@@ -645,12 +657,16 @@
         /// <summary>
         /// Rejects a wire if the target already routes back to the source. For example, with A
         /// routed to B, dragging B to A gives toRO = A and fromRO = B; A.DoesRouteTo(B) is true, so
-        /// the wire is refused. Both components are cast to RoutableObject.
+        /// the wire is refused. A wire is also refused if either end isn't a RoutableObject.
         /// </summary>
         bool IWiringViewSite.OnCanAddWire(PortSpec from, PortSpec to)
         {
-            var fromRO = (RoutableObject)ProxySet.GetObjectFromProxy(from.Component);
-            var toRO = (RoutableObject)ProxySet.GetObjectFromProxy(to.Component);
+            var fromRO = ProxySet.GetObjectFromProxy(from.Component) as RoutableObject;
+            var toRO = ProxySet.GetObjectFromProxy(to.Component) as RoutableObject;
+
+            // Can't connect something that's not in the rack
+            if (fromRO == null || toRO == null)
+                return false;
 
             // Would it create a loop?
             if (toRO.DoesRouteTo(fromRO))
@@ -666,8 +682,8 @@
         /// </summary>
         void IWiringViewSite.OnAddWire(PortSpec from, PortSpec to)
         {
-            var fromRO = (RoutableObject)ProxySet.GetObjectFromProxy(from.Component);
-            var toRO = (RoutableObject)ProxySet.GetObjectFromProxy(to.Component);
+            var fromRO = ExpectObject<RoutableObject>(ProxySet.GetObjectFromProxy(from.Component), "the wire's source");
+            var toRO = ExpectObject<RoutableObject>(ProxySet.GetObjectFromProxy(to.Component), "the wire's target");
 
             // Does it actually create a loop?
             if (toRO.DoesRouteTo(fromRO))
@@ -680,28 +696,45 @@
                 r = new AudioRoute();
             r.SourcePort = from.Component.OutputPortName(from.PortIndex);
             r.SetTarget(toRO.Kind, toRO.Name, to.Component.InputPortName(to.PortIndex));
-            ((RackBase)(fromRO.Owner as RackBase)).InsertRoute(fromRO, r);
+            ExpectObject<RackBase>(fromRO.Owner, "the owner of the wire's source").InsertRoute(fromRO, r);
+        }
+
+        /// <summary>
+        /// Returns the object as the expected type, or throws an exception saying what was found
+        /// instead. The role describes the object's part in the wire change.
+        /// </summary>
+        static T ExpectObject<T>(object obj, string role) where T : class
+        {
+            var typed = obj as T;
+            if (typed == null)
+            {
+                var found = obj == null ? "nothing" : obj.GetType().Name;
+                throw new InvalidOperationException($"Can't change the wiring: found {found} for {role}, expected {typeof(T).Name}");
+            }
+            return typed;
         }
 
         bool IWiringViewSite.OnEditWireSource(Wire wire, PortSpec from)
         {
-            // The wire proxy maps to a Route. The rack two owners up performs the edit, and the
-            // method always returns true.
-            var r = (Route)ProxySet.GetObjectFromProxy(wire);
-            var ro = (RoutableObject)ProxySet.GetObjectFromProxy(from.Component);
+            // The wire proxy maps to a Route. The rack two owners up performs the edit. Throws
+            // before touching the rack if anything can't be found, otherwise returns true.
+            var r = ExpectObject<Route>(ProxySet.GetObjectFromProxy(wire), "the wire");
+            var ro = ExpectObject<RoutableObject>(ProxySet.GetObjectFromProxy(from.Component), "the wire's new source");
+            var rack = ExpectObject<RackBase>(r.Owner?.Owner, "the rack that owns the wire");
             string output = from.Component.OutputPortName(from.PortIndex);
-            ((RackBase)r.Owner.Owner).EditRouteSource(r, ro, output);
+            rack.EditRouteSource(r, ro, output);
             return true;
         }
 
         bool IWiringViewSite.OnEditWireTarget(Wire wire, PortSpec to)
         {
-            // Works like the source edit, but changes the route's target input. It also always
-            // returns true.
-            var r = (Route)ProxySet.GetObjectFromProxy(wire);
-            var ro = (RoutableObject)ProxySet.GetObjectFromProxy(to.Component);
+            // Works like the source edit, but changes the route's target input. It also throws if
+            // anything can't be found and otherwise returns true.
+            var r = ExpectObject<Route>(ProxySet.GetObjectFromProxy(wire), "the wire");
+            var ro = ExpectObject<RoutableObject>(ProxySet.GetObjectFromProxy(to.Component), "the wire's new target");
+            var rack = ExpectObject<RackBase>(r.Owner?.Owner, "the rack that owns the wire");
             string input = to.Component.InputPortName(to.PortIndex);
-            ((RackBase)r.Owner.Owner).EditRouteTarget(r, ro, input);
+            rack.EditRouteTarget(r, ro, input);
             return true;
         }
 
